Cloud storage entries are saved as a list of names, each name also being the setting that holds the entry. Some names break this without any warning: one containing the list separator comes back as several entries, two differing only in case share one saved value, and one called List, Concurrency or PartSize runs into the setting of that name. Saving such a list, a name made only of spaces, or an exact duplicate should fail with an ArgumentException and store nothing. Saving an entry under a name containing the separator should fail too. Empty names stay accepted, and reading stays as it is.

The list of entries is kept as one text: SetValue joins the array with '|' and GetValue splits it on the same character, dropping empty pieces. Nothing between those two points looks at the names. The format therefore relies on a rule it never states, namely that a name must survive the join and the split and must also work as a setting name of its own, because the default branch stores each entry under settingDetail directly.

The separator case is the plainest. Saving { "a|b", "c" } writes "a|b|c", and the next read returns three names, "a", "b" and "c". The entry stored under "a|b" is still there, but no listed name leads to it. With the new check the same call throws an ArgumentException before SetRegistryKeyValue runs, so whatever list was stored before stays. An ordinary { "a", "b" } still writes "a|b" and still reads back as two names.

The second cause is that entries share a namespace with the fixed details. Saving { "concurrency" } is accepted today, yet storing that entry's text afterwards lands in the CONCURRENCY case, where the type check wants an int. Asking for it as a string goes to the Concurrency value, so with nothing stored it yields the text form of 10 and not a list of buckets. The upload side reads Concurrency as an int and entries as strings through this same setting, so the two uses really do meet. I refuse List, Concurrency and PartSize as entry names in any casing, since the switch folds case too.

The third is casing between entries. Registry value names ignore case, so { "Prod", "prod" } is listed as two entries while both write to one value, and the later save overwrites the earlier. A set that compares with OrdinalIgnoreCase catches this, and it catches exact duplicates on the way. Seeding that set with the three fixed names lets one test cover both kinds of clash, which is why the message speaks of an entry or a setting.

The alternative the code suggests is to escape '|' on the way out and unescape it on the way in. I decide against it because it changes the stored text: an existing list containing the escape character would read differently, and anything else that reads the value would have to learn the rule. It would also do nothing for the name clashes. Silently dropping or renaming bad names is worse still, as the caller would believe the entry was saved. Refusing at the point of writing keeps the format as it is.

Three edge cases need care. An empty or null element is harmless today, because the join produces an empty piece and RemoveEmptyEntries discards it, so I let it through unchanged. A name of only spaces is different: it survives the split and comes back as an entry that looks like nothing, so it is refused. A null array already fails inside string.Join with an ArgumentNullException, and I join before looping so that this stays the exception a caller gets.

The default branch of SetValue needs the separator rule as well, otherwise an entry could be saved under a name the list can never hold. It needs no clash check, since the fixed names have their own cases and writing an existing entry again is normal. I leave GetValue's results alone: a list already stored with odd names still reads as before. The visible consequence is that reading a list with duplicates and saving it back now fails, so a screen that saves lists should probably show the message; that still has to be checked. The separator becomes a constant, because the split, the join and the check must agree on it.

Tests should pin down that { "a|b" }, { "Prod", "prod" }, { "a", "a" }, { "partsize" } and { " " } each throw an ArgumentException and leave the stored list untouched. They should also show that { "a", "", "b" } is accepted and reads back as "a" and "b", that a null array still gives an ArgumentNullException, and that saving an entry under "a|b" is refused while saving one under "a" twice works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BrateNix.Setting
@@ -13,6 +14,7 @@
     {
         private const int DEFAULT_CONCURRENCY = 10;
         private const long DEFAULT_PART_SIZE = 5 * 1024 * 1024L;
+        private const char LIST_SEPARATOR = '|';
 
         public override T GetValue<T>(string settingDetail)
         {
@@ -25,7 +27,7 @@
             {
                 case "LIST":
                     string list = GetRegistryValueSpecialization(string.Empty, "List") ?? string.Empty;
-                    return (T) Convert.ChangeType(list.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), typeof(T));
+                    return (T) Convert.ChangeType(list.Split(new[] { LIST_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries), typeof(T));
                 case "CONCURRENCY":
                     return GetRegistryValueSpecialization((T) Convert.ChangeType(DEFAULT_CONCURRENCY, typeof(T)), "Concurrency");
                 case "PARTSIZE":
@@ -50,7 +52,7 @@
             {
                 case "LIST":
                     ValidateIsOfType<T>(typeof(string[]));
-                    SetRegistryKeyValue(string.Join("|", (string[]) (object) newValue), "List");
+                    SetRegistryKeyValue(JoinEntryNames((string[]) (object) newValue), "List");
                     break;
                 case "CONCURRENCY":
                     ValidateIsOfType<T>(typeof(int));
@@ -62,9 +64,46 @@
                     break;
                 default:
                     ValidateIsString(newValue);
+                    ValidateEntryName(settingDetail);
                     SetRegistryKeyValue(newValue, settingDetail);
                     break;
             }
         }
+
+        /// <summary>
+        /// Joins the entry names for "List". Throws when a name would not be read back as it is,
+        /// or would share its registry value with another entry or with a fixed detail.
+        /// </summary>
+        private static string JoinEntryNames(string[] names)
+        {
+            string joined = string.Join(LIST_SEPARATOR.ToString(), names);
+
+            // Registry value names ignore case; the fixed details are taken from the start.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "List", "Concurrency", "PartSize" };
+            foreach (string name in names)
+            {
+                // Empty names are dropped when the list is read.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                ValidateEntryName(name);
+                if (!taken.Add(name))
+                {
+                    throw new ArgumentException("The name '" + name + "' is already used by another entry or setting");
+                }
+            }
+
+            return joined;
+        }
+
+        private static void ValidateEntryName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf(LIST_SEPARATOR) >= 0)
+            {
+                throw new ArgumentException("The entry name '" + name + "' is blank or contains '" + LIST_SEPARATOR + "'");
+            }
+        }
     }
 }
